Responses from the license server are always read as UTF-8, whatever the server says about its encoding. A server that answers with, say, `text/plain; charset=iso-8859-1` and sends accented text gets those characters turned into replacement marks before any caller sees the reply. Callers also have no way to say which encoding an older server uses when it declares none.

Replies should be decoded with the charset the server declares. When it declares none, the caller should be able to give a fallback encoding. Replies that declare nothing and get no fallback must read exactly as they do today.

Today `Send` builds the request, sends it and then wraps the response stream in `new StreamReader(resp.GetResponseStream())`. That constructor decodes as UTF-8, with byte-order-mark detection. The `Content-Type` of the response is never looked at. For ASCII replies this makes no difference. Once a reply carries non-ASCII text in another encoding, the decoded string is wrong, and callers get it back with no sign anything went amiss.

Here is a concrete case. Say the reply body holds the single byte 0xE9 and the header is `text/plain; charset=iso-8859-1`. Under the present code, the UTF-8 decoder sees an invalid lone byte and returns "\uFFFD". With the charset honoured, the same reply decodes to "é". A second case is a reply of plain ASCII such as "OK" with header `text/plain` and no charset. It gives "OK" both before and after, because nothing is declared and no fallback is passed, so the reader is built exactly as it is now.

The obvious shortcut is `HttpWebResponse.CharacterSet`, and I am deliberately not using it. On the .NET Framework it reports ISO-8859-1 when the content type has no charset parameter. Trusting it would quietly switch every undeclared reply from UTF-8 to Latin-1, and that is a behaviour change for all existing callers. So I parse `resp.ContentType` myself and only act on an explicit `charset=` parameter. I split on `;`, trim each part, match the prefix case-insensitively and strip optional quotes around the name. An empty or unknown name yields null rather than an exception, since `Encoding.GetEncoding` throws `ArgumentException` for names it does not know. A misspelt charset from a server should not turn a good reply into a failed license call. I make the helper public so a test can pin the parsing down without a network.

The option is an optional `responseEncoding` parameter placed after `userAgent`. Its order of precedence is fixed: a charset the server declares wins, then the caller's fallback, then today's default. I put the server's declaration first because it describes the bytes actually on the wire. The fallback is meant for old hosts that send a known encoding without saying so. Because the parameter is optional and comes last, every existing call that passes up to `userAgent`, positionally or by name, still compiles and behaves the same for replies that declare no charset.

When an encoding is chosen, I build the reader with `detectEncodingFromByteOrderMarks` set to true. A reply that starts with a BOM is then still read by its BOM, just as the default reader does now. I do not touch the request side. The form body stays UTF-8 and the `Content-Type` of the request stays `application/x-www-form-urlencoded`, because servers may rely on that exact header, and this task is only about reading replies.

`SendOverride` returns a string and is consulted before anything is sent, so the test seam is unaffected. Overridden sends never reach the decoding step. Error handling is also unchanged. A non-success status still throws from `GetResponse` before any reader exists, so callers that catch the `WebException` and try the next base see no difference. The response `using` now needs braces so the encoding can be worked out inside it. Both `resp` and the reader are still disposed as before.

The file header says `Send` "returns the response text". I extend that sentence to say how the text is decoded, so the summary stays true. The new comment next to the reader explains the order of precedence. A short comment on `Send` documents the new parameter.

Tests should pin the helper's parsing. They should cover `text/plain; charset=iso-8859-1`, a quoted `charset="utf-8"`, the upper-case `CHARSET=UTF-8`, a content type with no charset, an empty `charset=`, an unknown charset name, and null or empty input. The last four should all give null. A test over a real or local listener should also check that the 0xE9 reply decodes to "é" when declared. The same bytes with no declaration and no fallback should still decode to "\uFFFD". With no declaration and a Latin-1 fallback they should give "é".

@@ -1,7 +1,8 @@
 /*
  * Sends one license-server request. Hosts that LicenseServers flags as old get a GET with the
  * fields in the URL; all others get a form-encoded POST. Build works out the method, URL and body,
- * and Send issues the request with HttpWebRequest and returns the response text. SendOverride is
+ * and Send issues the request with HttpWebRequest and returns the response text, decoded with the
+ * charset the server declares (or a caller-given fallback, else UTF-8). SendOverride is
  * consulted after Build, so tests see exactly the request that would be sent.
  */
 using System;
@@ -39,7 +40,24 @@
             body = query;
         }
 
-        public static string Send(string baseUrl, string script, string fields, int timeoutMs, string userAgent = null)
+        //charset named in a Content-Type header such as "text/plain; charset=iso-8859-1"; null if none or unknown
+        public static Encoding CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = p.Substring(8).Trim().Trim('"', '\'');
+                if (name.Length == 0) return null;
+                try { return Encoding.GetEncoding(name); }
+                catch (ArgumentException) { return null; }
+            }
+            return null;
+        }
+
+        //responseEncoding: used for replies that declare no charset (null = UTF-8, as before)
+        public static string Send(string baseUrl, string script, string fields, int timeoutMs, string userAgent = null, Encoding responseEncoding = null)
         {
             string method, url, body;
             Build(baseUrl, script, fields, out method, out url, out body);
@@ -66,8 +84,15 @@
             // A non-success status makes GetResponse throw a WebException; callers such as
             // SafePost catch it and try the next base.
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-                return reader.ReadToEnd();
+            {
+                // A charset declared by the server wins, then the caller's fallback, then the reader's
+                // default (UTF-8). A byte-order mark is honoured in every case.
+                Encoding enc = CharsetFromContentType(resp.ContentType) ?? responseEncoding;
+                using (StreamReader reader = enc != null
+                    ? new StreamReader(resp.GetResponseStream(), enc, true)
+                    : new StreamReader(resp.GetResponseStream()))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
